The visibility editor hides the level editor, the permission editor and the condition grid whenever their flag is off. A level, permission or condition list that is still stored cannot be seen without switching its flag on, and doing so changes the very object being inspected. Hosts should be able to choose that switched-off editors, with their labels, stay on screen greyed out and not editable. The choice should be settable from markup and changeable while the view is open. Hosts that choose nothing must see today's behaviour, and the status indicators should keep following their flags.

Today each of the three flags works as a show-or-hide switch. In DataBind the level label and the level combo box have their Visibility bound to IsControlUserLevel, the permission label and combo box have it bound to IsControlUserPermission, and the condition grid has it bound to IsControlLogic. All five bindings are OneWay and go through the shared booleanToVisibilityConverter. There is no way for a host to ask for anything else, because the choice is fixed in the binding calls.

The cost shows up when a flag is off but its value still means something. The selected level is bound to MinEnableLevel and the grid to ConditionCollection independently of the flags, so the control holds the value in a part that nobody can look at. The only way to see it is to tick the box, and that sets the flag on the object. For someone who merely wants to review a setting, a look turns into a modification.

Take an object with IsControlUserLevel false and MinEnableLevel at, say, level 3. Under the present lines the converter turns false into a Visibility that hides the label and the combo box, so level 3 is selected in a box that is not on screen. With the new option on, Visibility is no longer driven by the flag, IsEnabled receives false, and the user sees a greyed label next to a greyed combo box showing level 3. With the option off, the result is the same hidden pair as today.

Now take IsControlLogic true. At present the grid is visible. With the option on it is visible as well, and IsEnabled receives true, so it can be edited normally. The two modes therefore agree whenever a flag is on and differ only for a flag that is off, which is exactly the scope I want.

I make the option a dependency property called ShowInactiveEditors, with false as its default. The control already exposes GraphicsVisibilityInfo that way, and a host needs to set the option in markup, in a style or through a binding. A plain property could be set from code or as a fixed value in markup, but not in a style or through a binding.

One alternative is to leave this to the template, with triggers that override Visibility. That does not work well here, because the bindings are placed on the parts from code, and a value set like that outranks what a template trigger supplies. Every restyled template would also have to repeat the logic. Since this class decides what a flag does to a part, the option belongs in this class too.

Another alternative is to bind both Visibility and IsEnabled all the time and put the option into a converter with two inputs. That needs a new multi-value converter and a binding shape the existing helper call does not offer. Choosing one of two ordinary bindings is simpler: a false flag either hides the part or disables it. IsEnabled is already a bool, so that binding needs no converter.

The five visibility bindings are identical apart from the part and the flag path, so I gather them into BindEditors, with BindEditor doing the work for a single part. That lets DataBind and the change callback share the same code. Calling the whole of DataBind from the callback would also recreate the value bindings for the selected level, the selected permission and the collection. Those have nothing to do with the option, and rebuilding them while someone is editing is needless risk.

Switching at run time requires undoing the other mode first. If the option goes from off to on and the Visibility binding stays, the part remains hidden and the IsEnabled binding achieves nothing anyone can see. In the other direction, a leftover IsEnabled binding would be harmless while it matches the flag but would be a second rule left in force. So BindEditor clears the binding it does not want before setting the one it does. I use BindingOperations.ClearBinding rather than ClearValue because it acts only where a binding exists, so in the default mode a plain IsEnabled value that a part sets for itself is not disturbed.

Timing matters as well. A style or markup will normally set the option before the template is applied, and at that point the part fields are null. BindEditor returns at once for a null part, so the callback does nothing then, and DataBind reads the current value of the option later. The same check covers a template that leaves out a label or an editor, which the removed null tests on the labels handled before. The combo boxes and the grid keep their own null tests in DataBind for their value bindings.

The status indicators stay tied to the flags in both modes. The DataBind summary describes the level status as hidden together with the level editor, and I keep that half true. A validation mark beside a condition that is switched off would suggest a problem that probably has no effect until the condition is switched on. The summary and the comment at the top of the file do need new wording, since a false flag no longer always hides the editors.

There are two limits I accept. A disabled grid does not respond to the mouse, so a long condition list probably cannot be scrolled while its flag is off; the rows that fit are still readable, which is already better than none. Also, BindEditor passes its part as a FrameworkElement to BindingDataSourceAndUiElement, which so far receives the concrete control types. The helper probably takes that type or a more general one, but its signature still has to be checked.

Existing code is not affected by the new member. GraphicsVisibilityCondition also appears elsewhere in the program as the name of location-table entries used when a request is filtered or a location frame is compared, and neither use touches this option. A host that never sets it gets false, and so the Visibility bindings with the same paths, mode and converter as before.

A test should create the control with a template that contains the named parts and an object whose three flags are false. With the option unset, the five parts should be hidden and enabled. With the option on they should be visible and disabled, and setting one flag to true should enable only that flag's parts. I would then toggle the option on the live control in both directions and check that neither rule lingers, that the selected level and permission are unchanged, and that the status indicators stay hidden throughout. Setting the option before the template is applied should give the same picture as setting it afterwards.

@@ -3,7 +3,8 @@
  * property. When the template is applied, it looks up its named parts and binds each one it finds
  * to a member of that object. Three boolean flags drive check boxes and decide whether the level
  * editor, the permission editor or the condition grid is visible, together with their status
- * indicators. Locate lets a locating request reach the condition grid, permission combo box or
+ * indicators. ShowInactiveEditors keeps the editors whose flag is off on screen, disabled, instead
+ * of hiding them. Locate lets a locating request reach the condition grid, permission combo box or
  * level combo box once the view has loaded.
  */
 using System;
@@ -70,6 +71,13 @@
 			// exists; the bindings follow a new value only through their paths.
 			GraphicsVisibilityInfoProperty = DependencyProperty.Register("GraphicsVisibilityInfo", typeof(GraphicsVisibilityInfo),
 					typeof(GraphicsVisibilityCondition));
+
+			// The default false keeps hiding inactive editors. The callback lets the option change
+			// after the template has been applied.
+			ShowInactiveEditorsProperty = DependencyProperty.Register("ShowInactiveEditors", typeof(bool),
+					typeof(GraphicsVisibilityCondition),
+					new FrameworkPropertyMetadata(false, OnShowInactiveEditorsChanged));
+
 			DefaultStyleKeyProperty.OverrideMetadata(
 				typeof(GraphicsVisibilityCondition), new FrameworkPropertyMetadata(typeof(GraphicsVisibilityCondition)));
 		}
@@ -101,9 +109,49 @@
 		}
 
 		/// <summary>
+		/// Ties the labels and editors to their flags in the way ShowInactiveEditors asks for. The
+		/// status indicators are not included; they always follow their flags by visibility.
+		/// </summary>
+		void BindEditors()
+		{
+			BindEditor(labelLevelUpDown, "GraphicsVisibilityInfo.IsControlUserLevel");
+			BindEditor(levelUpDown, "GraphicsVisibilityInfo.IsControlUserLevel");
+			BindEditor(labelPrivilegeUpDown, "GraphicsVisibilityInfo.IsControlUserPermission");
+			BindEditor(privilegeUpDown, "GraphicsVisibilityInfo.IsControlUserPermission");
+			BindEditor(conditionGrid, "GraphicsVisibilityInfo.IsControlLogic");
+		}
+
+		/// <summary>
+		/// Binds either IsEnabled or Visibility of one part to its flag. The binding of the other
+		/// mode is cleared first, so that only one rule is in force after the option changes.
+		/// </summary>
+		void BindEditor(FrameworkElement editor, string flagPath)
+		{
+			// Null when the template lacks the part or has not been applied yet.
+			if (editor == null)
+				{ return; }
+
+			// Both bindings are OneWay: the flag decides, and the part never writes back.
+			if (ShowInactiveEditors)
+			{
+				BindingOperations.ClearBinding(editor, VisibilityProperty);
+				this.BindingDataSourceAndUiElement(this, flagPath,
+					editor, IsEnabledProperty, BindingMode.OneWay);
+			}
+			else
+			{
+				BindingOperations.ClearBinding(editor, IsEnabledProperty);
+				this.BindingDataSourceAndUiElement(this, flagPath,
+					editor, VisibilityProperty, BindingMode.OneWay, booleanToVisibilityConverter);
+			}
+		}
+
+		/// <summary>
 		/// Each part found is bound through a path that starts at GraphicsVisibilityInfo on this
 		/// control. Each flag controls a group of parts; for example, IsControlUserLevel set to
-		/// false hides the level label, the level combo box and the level status together.
+		/// false hides the level label, the level combo box and the level status together. With
+		/// ShowInactiveEditors set, the label and the combo box are disabled instead, and only the
+		/// status is hidden.
 		/// </summary>
 		void DataBind()
 		{
@@ -126,35 +174,18 @@
 					controlLogic, CheckBox.IsCheckedProperty);
 			}
 
-			if (labelLevelUpDown != null)
-			{
-				// OneWay with the converter: the flag decides visibility, and the label never
-				// writes back.
-				this.BindingDataSourceAndUiElement(this, "GraphicsVisibilityInfo.IsControlUserLevel",
-					labelLevelUpDown, VisibilityProperty, BindingMode.OneWay, booleanToVisibilityConverter);
-			}
+			// Hides or disables the labels and editors by flag; the values are bound below.
+			BindEditors();
 
 			if (levelUpDown != null)
 			{
-				this.BindingDataSourceAndUiElement(this, "GraphicsVisibilityInfo.IsControlUserLevel",
-					levelUpDown, VisibilityProperty, BindingMode.OneWay, booleanToVisibilityConverter);
-
 				// The combo box's selected level is bound to MinEnableLevel with no mode argument.
 				this.BindingDataSourceAndUiElement(this, "GraphicsVisibilityInfo.MinEnableLevel",
 					levelUpDown, UserLevelComboBox.SelectedUserLevelProperty);
 			}
 
-			if (labelPrivilegeUpDown != null)
-			{
-				this.BindingDataSourceAndUiElement(this, "GraphicsVisibilityInfo.IsControlUserPermission",
-					labelPrivilegeUpDown, VisibilityProperty, BindingMode.OneWay, booleanToVisibilityConverter);
-			}
-
 			if (privilegeUpDown != null)
 			{
-				this.BindingDataSourceAndUiElement(this, "GraphicsVisibilityInfo.IsControlUserPermission",
-					privilegeUpDown, VisibilityProperty, BindingMode.OneWay, booleanToVisibilityConverter);
-
 				// The permission combo box's selection is bound to SelectedPermission with no mode
 				// argument.
 				this.BindingDataSourceAndUiElement(this, "GraphicsVisibilityInfo.SelectedPermission",
@@ -163,9 +194,6 @@
 
 			if (conditionGrid != null)
 			{
-				this.BindingDataSourceAndUiElement(this, "GraphicsVisibilityInfo.IsControlLogic",
-					conditionGrid, VisibilityProperty, BindingMode.OneWay, booleanToVisibilityConverter);
-
 				// The grid receives the collection reference one way, so a replacement collection
 				// is never written back through this binding.
 				this.BindingDataSourceAndUiElement(this, "GraphicsVisibilityInfo.ConditionCollection",
@@ -248,6 +276,26 @@
 
 		public static readonly DependencyProperty GraphicsVisibilityInfoProperty;
 
+		/// <summary>
+		/// When true, the labels and editors whose flag is off stay visible but disabled, so that
+		/// their stored values can be read. When false, which is the default, they are hidden.
+		/// </summary>
+		public bool ShowInactiveEditors
+		{
+			get { return (bool)GetValue(ShowInactiveEditorsProperty); }
+			set { SetValue(ShowInactiveEditorsProperty, value); }
+		}
+
+		public static readonly DependencyProperty ShowInactiveEditorsProperty;
+
+		/// <summary>
+		/// Only the flag bindings are renewed; the value bindings made in DataBind stay in place.
+		/// </summary>
+		static void OnShowInactiveEditorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GraphicsVisibilityCondition)d).BindEditors();
+		}
+
 		#endregion
 	}
 }
